A hotspot can name only one item that completes it, so a puzzle that needs two or three items has to be faked with wrong-item handlers that keep their own tally. Let a hotspot ask for several items, used in any order, and complete only when the last one is used. Listeners should hear about each earlier item and how many are still needed. An item already given counts as wrong until the set is complete; after completion the whole set is asked for again. Blank or repeated names must not block completion. Hotspots with one item or none behave as they do now.

The present code ties completion to a single string. OnUseItem compares item.nameLocalisationKey with correctItemName, and a match goes straight to onRightItemUsed, hasActivated and base.DoInteraction. Everything else falls to the wrong-item side. There is no state between nothing given and finished, so a hotspot that needs two things has nowhere to record that the first has arrived.

The only way round it today is onWrongItemUsed. A listener can claim the second item by setting handled, remember it somewhere, and finish the job by itself. That puts the rule for completion outside the class that owns completion, and the listener still has to stop the one correct item from completing the hotspot too early. I want the interaction to hold the rule and the listeners only to react to it.

Take a hotspot that should need "Rope" and "Hook". Under the present lines correctItemName can be "Rope" and nothing more. Using "Hook" fails the comparison and is passed to onWrongItemUsed as a wrong item. Using "Rope" first fires onRightItemUsed, sets hasActivated and calls base.DoInteraction, although the hook has never been offered.

Under the new lines the same hotspot keeps "Rope" in correctItemName and lists "Hook" in additionalItemNames. Using "Hook" first records it, counts one missing item, and raises onPartialItemUsed with "Hook" and 1. OnUseItem returns true there, without touching hasActivated. Using "Rope" next brings the count to zero, and only then do onRightItemUsed, hasActivated and base.DoInteraction follow. The reverse order gives the same end, with "Rope" and 1 reported first.

I considered turning correctItemName into a list, which would be the tidier data model. It is public, though, and scenes probably carry serialised values for it, while the hotspot tests assign "Gavin" to it directly as a string. Adding a second field that starts out empty keeps those assignments compiling and leaves a hotspot that says nothing about extra items with at most one requirement.

Reusing onRightItemUsed for every accepted item would also be less code, but it would change what that event promises. The listener in the tests treats it as the moment the button is pressed, and others probably do the same. A separate event for the earlier items keeps the old one meaning that the requirement is met. Passing the name and the remaining count lets a listener choose a line or swap a sprite without a tally of its own.

The accepting test needs two parts. An item is wanted if it has not been used in this round and is either correctItemName or one of the additional names. I keep the direct comparison with correctItemName instead of testing only against the missing names, so that the comparison made today still decides the single-item case. With "Gavin" required and nothing else, using "Gavin" is recorded, zero items are missing, and the flow continues into onRightItemUsed as it does now.

The count has to be robust against how lists get filled in by hand. An inspector list easily gains an empty row, and a name may be typed twice or repeat correctItemName. If blanks were counted, the hotspot could never finish, and repeats would make the reported number too high. So the count ignores blank names and anything already used, and takes distinct names only. With "Rope" required and the additional names "Rope", "Hook" and an empty row, using "Rope" reports 1, not 2 or 3.

An item given twice before the set is complete needs a decision. Accepting it again would announce progress that has not happened, so it goes down the wrong-item path, where onWrongItemUsed handlers can claim it. Whether the item is still in the inventory at that point is probably up to listeners, since these lines only deselect it.

The used names are cleared when the set is complete, before onRightItemUsed is raised. At present nothing in the matching branch refuses a second use of the correct item, so a single-item hotspot can fire again. Leaving the record in place would break that, because the second "Gavin" would look already given. Clearing it keeps the single case repeatable and makes a longer set start over. Doing so before the listeners run also means one that changes correctItemName for a next step starts with a clean record.

DoInteraction needs the same idea of a requirement. It completes on a click when correctItemName is empty, which would let a tap finish a hotspot whose items are all in the additional list. Asking whether any item is missing covers both fields. With both empty the count is zero and a click still completes; with correctItemName set it is above zero and the click still waits for OnUseItem.

The deselect handling comes into this because an accepted earlier item must be put down quietly too. The matching branch clears RunDialogueOnDeselect for "Gavin" or "Robot", calls DeselectItem, then clears the flag again, and the wrong-item side has a third copy guarded by handled. A fourth and fifth copy for partial use would be hard to keep in step. I gather the name check in one helper and the clear, deselect, clear sequence in another. I keep both clears, because the handler that reads the flag lives in SelectGavinInteraction and may well set it again. On the wrong-item side the helper runs only when handled is true, so an unclaimed "Gavin" leaves the flag alone, as now.

Progress lives only in memory. If hasActivated is saved with the game, which I still have to check, a half-finished set is forgotten on reload and the player has to offer the earlier items again. That matters if a listener removes an item from the inventory as soon as it is accepted, so such listeners should be written with that in mind. Storing partial progress would touch the save format, and I leave that out.

Tests should pin the two-item case in both orders: the first use raises the partial event once with a count of 1 and no onRightItemUsed, and the second raises onRightItemUsed once. Beyond that I want a repeated item reaching onWrongItemUsed, blank and duplicate names not blocking completion, and a second full round after the first. A click on a hotspot with only additional names must not complete it. The existing "Gavin" button case should pass untouched, and it is worth asserting there that the partial event never fires.

@@ -1,10 +1,15 @@
 /*
  * Interaction whose behaviour comes from listener components through events. A tap checks the
  * conditions, then either uses the selected inventory item on it or fires onClick. When
- * correctItemName is set, the interaction only completes through base.DoInteraction once that item
- * is used, which also fires onRightItemUsed. Any other item goes to the onWrongItemUsed handlers,
- * and if none claims it, the interactive character speaks the item's default use dialogue.
+ * correctItemName or additionalItemNames ask for items, the interaction only completes through
+ * base.DoInteraction once all of them have been used, in any order. The last one fires
+ * onRightItemUsed, each earlier one fires onPartialItemUsed. Any other item, or one already given
+ * in this round, goes to the onWrongItemUsed handlers, and if none claims it, the interactive
+ * character speaks the item's default use dialogue.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 using UnityEngine;
 
 using JalviVo;
@@ -21,8 +26,22 @@
 
     public string correctItemName = string.Empty;
 
+    /// <summary>
+    /// Items needed on top of correctItemName. Blank and repeated names are ignored.
+    /// </summary>
+    public List<string> additionalItemNames = new List<string>();
+
     public event OnWrongItemUsed onWrongItemUsed;
     public event System.Action onClick, onRightItemUsed;
+
+    /// <summary>
+    /// Fired for each required item except the last, with the item's name and the number of items
+    /// still needed.
+    /// </summary>
+    public event System.Action<string, int> onPartialItemUsed;
+
+    // Required items given so far in the current round. Emptied when the set is complete.
+    private readonly List<string> usedItemNames = new List<string>();
 
     #region Unity lifecycle
 
@@ -66,7 +85,7 @@
 
         // With no required item, a click alone completes the interaction. Otherwise the onClick
         // listeners run, but completion waits for OnUseItem.
-        if (string.IsNullOrEmpty(correctItemName)) {
+        if (CountMissingItems() == 0) {
             base.DoInteraction();
         }
 	}
@@ -77,35 +96,31 @@
 
     public override bool OnUseItem (InventoryItem item) {
 		print ("using item");
-        if (item.nameLocalisationKey == correctItemName) {
+        if (IsItemWanted(item.nameLocalisationKey)) {
+            usedItemNames.Add(item.nameLocalisationKey);
+
+            int itemsRemaining = CountMissingItems();
+
+            if (itemsRemaining > 0) {
+                if (onPartialItemUsed != null) {
+                    onPartialItemUsed(item.nameLocalisationKey, itemsRemaining);
+                }
+
+                DeselectWithoutDialogue(item.nameLocalisationKey);
+
+                return true;
+            }
+
+            // Emptied before the listeners run, so using the items again starts a new round.
+            usedItemNames.Clear();
+
             if (onRightItemUsed != null) {
                 onRightItemUsed();
             }
 
             hasActivated = true;
 
-            // RunDialogueOnDeselect is cleared before DeselectItem, so
-            // SelectGavinInteraction.OnItemDeselected skips its deny line when the Gavin or Robot
-            // item is spent here.
-            if (item.nameLocalisationKey == "Gavin")
-            {
-                SelectGavinInteraction.gavinInstance.RunDialogueOnDeselect = false;
-            }
-            else if (item.nameLocalisationKey == "Robot")
-            {
-                SelectGavinInteraction.robotInstance.RunDialogueOnDeselect = false;
-            }
-
-            InventoryManager.instance.DeselectItem();
-
-            if (item.nameLocalisationKey == "Gavin")
-            {
-                SelectGavinInteraction.gavinInstance.RunDialogueOnDeselect = false;
-            }
-            else if (item.nameLocalisationKey == "Robot")
-            {
-                SelectGavinInteraction.robotInstance.RunDialogueOnDeselect = false;
-            }
+            DeselectWithoutDialogue(item.nameLocalisationKey);
 
             base.DoInteraction();
 
@@ -117,13 +132,8 @@
                 onWrongItemUsed(item.nameLocalisationKey, ref handled);
 			}
 
-            if (handled && item.nameLocalisationKey == "Gavin")
-            {
-                SelectGavinInteraction.gavinInstance.RunDialogueOnDeselect = false;
-            }
-            else if (handled && item.nameLocalisationKey == "Robot")
-            {
-                SelectGavinInteraction.robotInstance.RunDialogueOnDeselect = false;
+            if (handled) {
+                ClearDeselectDialogue(item.nameLocalisationKey);
             }
 
             // Gavin and Robot items never fall back to default dialogue. For other items, Gavin as
@@ -146,5 +156,43 @@
             return false;
 		}
 	}
+
+    private bool IsItemWanted(string itemName) {
+        if (usedItemNames.Contains(itemName)) {
+            return false;
+        }
+
+        return itemName == correctItemName || additionalItemNames.Contains(itemName);
+    }
+
+    private int CountMissingItems() {
+        var required = new List<string>(additionalItemNames);
+        required.Add(correctItemName);
+
+        return required
+            .Where(itemName => !string.IsNullOrEmpty(itemName) && !usedItemNames.Contains(itemName))
+            .Distinct()
+            .Count();
+    }
+
+    // RunDialogueOnDeselect is cleared before DeselectItem, so
+    // SelectGavinInteraction.OnItemDeselected skips its deny line when the Gavin or Robot item is
+    // spent here. It is cleared again afterwards, so it is off however the deselect leaves it.
+    private void DeselectWithoutDialogue(string itemName) {
+        ClearDeselectDialogue(itemName);
+        InventoryManager.instance.DeselectItem();
+        ClearDeselectDialogue(itemName);
+    }
+
+    private void ClearDeselectDialogue(string itemName) {
+        if (itemName == "Gavin")
+        {
+            SelectGavinInteraction.gavinInstance.RunDialogueOnDeselect = false;
+        }
+        else if (itemName == "Robot")
+        {
+            SelectGavinInteraction.robotInstance.RunDialogueOnDeselect = false;
+        }
+    }
     #endregion
 }
